The images listing should cope with images whose size cannot be read. Today, being denied access to a single image's files ends the whole command, so no image is listed. A failed read that is tolerated shows up as "0.0MB", which looks like a measured size.

Every image should still be listed. The size cell should be blank in every table format, csv included, when the size is unknown. If several tags share a row, it should be blank only when none of them could be measured. Returned result objects should keep reporting 0 for an unknown size.

The size of each tag is read in `_GetRawImageInfo`, inside a try block whose only handler is for `IOException`. The variable starts at 0 and is overwritten only when `_GetImageSize` returns. That leaves two weaknesses: one kind of failure is not handled at all, and the kind that is handled leaves behind a value that looks like a real answer.

The unhandled kind is `UnauthorizedAccessException`. It derives from `SystemException`, not from `IOException`, so the present handler does not match it. When there is no svm file to measure, `_GetImageSize` sums file lengths under the cache directory, subdirectories included, and `GetFiles` with `SearchOption.AllDirectories` throws that exception as soon as it meets a directory the user may not open. It then leaves `_GetRawImageInfo`, and since that method builds the entry for one tag, a single protected directory costs the user the entries for every other image too. The config is loaded through `GetNoThrow` a few lines further on, which suggests that one bad image is not meant to stop the listing.

The handled kind is misleading rather than fatal. A missing cache directory raises `DirectoryNotFoundException`, which is an `IOException`, so the size stays 0 and `ToDisplayArray` formats it as "0.0MB". A tiny image prints the same text: 20,000 bytes is about 0.02 mebibytes, which rounds to "0.0MB" with one decimal. The reader of the table cannot tell a small image from one whose files are gone. Adding the second handler alone would make this worse, because images with denied access would join the same false zero.

So I want the unknown state to be carried explicitly. Making `Size` on the private `RawImageInfo` a `long?` does that with little machinery: the local starts as null, a successful read assigns a number, and either exception leaves it null. I prefer this to a sentinel such as -1, which every arithmetic use would have to remember to check. I also prefer it to treating 0 as unknown at display time, because an existing but empty file or cache directory really does measure 0 and should go on showing "0.0MB".

I considered catching everything, but that would also hide programming errors, and the comment in the try block already says that other exceptions propagate. Two named handlers keep that promise. I also leave the call to `SvmStorage.FindSvmPath` outside the try block. Whether it can fail on access rights still has to be checked, but an exception there is a failed lookup rather than a failed size read, so it is a separate question.

Another option is to walk the cache directory by hand, skip whatever cannot be opened and return the sum of the rest. I decide against it. A partial total would be the same defect in another form, a number that looks measured but is too small. Letting the whole call fail and calling the size unknown is honest, and I record that in the summary of `_GetImageSize` so that nobody later makes it lenient by accident.

The row needs one more decision. `ToDisplayArray` takes a group of entries and fills most cells from the newest one, `g`. Entries in a group stand for the same content, as the single hash cell implies, so if the newest has no known size while another does, a blank cell would discard something we know. I therefore take the first known size in newest-first order. Where the newest entry was measured, its own number is still the one shown, so rows that are correct today do not change.

The result objects are a different matter. `_ResultFromImages` copies `Size` from a plain `long` today, and consumers of those objects probably expect a number. I map null to 0 there, so an image with a missing cache directory yields the same result value as now. An image with denied access, which yields no result at all today, gets an entry with size 0. The command is created in `CommandFactory` through its parameterless constructor, and that is unaffected.

Two examples with a period as decimal separator make the difference concrete. An image of 5,242,880 bytes gives "5.0MB" under the present lines and under the new ones. An image with no svm file and no cache directory gives "0.0MB" now and an empty string afterwards, and if its cache directory exists but may not be opened, the present lines throw while the new ones give the empty string. A blank cell is nothing new for the table, since the `AllUsers` column already uses "" when the flag is off.

A test should pin down those cases: a denied directory beside a readable image, where both are listed; a missing cache directory, with a blank cell and a result size of 0; and an empty but readable one, which still reads "0.0MB". It should also cover a group whose newest entry is unknown and whose older entry is 5,242,880 bytes, expecting "5.0MB", and confirm that an unrelated exception type still escapes. The blank cell should be checked with the csv option as well, because all formats are fed from the same row array.

@@ -134,7 +134,8 @@
                     Tag= rawImageInfo.Image.PrintTag(tagDisplayType),
                     Dependencies= rawImageInfo.Dependencies,
                     Created = rawImageInfo.Created,
-                    Size= rawImageInfo.Size,
+                    // An unknown size is reported as 0 here; only the table shows it as blank.
+                    Size= rawImageInfo.Size ?? 0,
                     AllUsers = rawImageInfo.AllUsers,
                     Flags= rawImageInfo.Flags,
                     StartupFiles = rawImageInfo.StartupFiles.Select(sf => StartupFileResult.FromStartupFile(sf)).ToList()
@@ -167,7 +168,10 @@
             public Image Image { get; set; }
             public string Hash { get; set; }
             public DateTime Created { get; set; }
-            public long Size { get; set; }
+            /// <summary>
+            /// Size on disk in bytes, or null when it could not be read.
+            /// </summary>
+            public long? Size { get; set; }
             public bool AllUsers { get; set; }
             public List<string> Dependencies { get; set; }
             public List<string> Flags { get; set; }
@@ -221,18 +225,25 @@
             var hash = tag.Hash;
             var created = tag.Meta.Created.ToLocalTime();
             var allUsers = meta.AllUsers;
-            long size = 0;
+            // Stays null when the size cannot be read, so that it differs from a measured 0.
+            long? size = null;
 
             // This call sits outside the try block, so its exceptions are not caught here.
             var path = SvmStorage.FindSvmPath(hash, meta.AllUsers);
             try
             {
-                // Only an IOException is caught, including a missing cache directory, and the size
-                // then stays 0. Any other exception propagates.
+                // One image whose files cannot be read must not keep the others from being listed,
+                // so the two exceptions below only leave the size unknown. Any other exception
+                // propagates.
                 size = _GetImageSize(hash, path);
             }
             catch (IOException)
             {
+                // Includes a missing cache directory.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Access to the cache directory, or to a directory below it, is denied.
             }
             Configuration configuration = null;
             var dependencies = new List<string>();
@@ -274,7 +285,8 @@
         }
         /// <summary>
         /// Uses the length of the svm file when that file exists. Otherwise it sums the lengths of
-        /// every file under the cache directory, including subdirectories.
+        /// every file under the cache directory, including subdirectories. A directory that cannot
+        /// be read fails the whole call, so a partial sum is never returned.
         /// </summary>
         private static long _GetImageSize(Hash hash, SvmPath svmPath)
         {
@@ -294,7 +306,8 @@
 
         /// <summary>
         /// The Release cell joins the tags of every entry in the group. All other cells come from
-        /// the entry with the latest Created value.
+        /// the entry with the latest Created value, except that the size falls back to the next
+        /// entry whose size is known.
         /// </summary>
         private string[] ToDisplayArray(IEnumerable<RawImageInfo> groupOfImages)
         {
@@ -302,25 +315,40 @@
             var tempGrouped = groupOfImages.ToList();
             var t = tempGrouped.Select(d => d.Image.Tag);
 
-            var g = tempGrouped.OrderByDescending(img => img.Created).ToList().First();
+            var newestFirst = tempGrouped.OrderByDescending(img => img.Created).ToList();
+            var g = newestFirst.First();
+            // All entries share one content hash, so a known size of an older entry can stand in
+            // when the size of the newest is unknown.
+            var size = newestFirst.Select(img => img.Size).FirstOrDefault(s => s.HasValue);
            
             var created = "";
             // Dates within one year of DateTime.MinValue are treated as unset and shown as blank.
             if(g.Created > DateTime.MinValue.AddYears(1))
                 created = g.Created.ToString();
-            // The hash is shortened unless _noTruncate is set. The size is shown in mebibytes with
-            // one decimal, for example 5,242,880 bytes becomes "5.0MB". AllUsers shows "True" or
-            // blank.
+            // The hash is shortened unless _noTruncate is set. AllUsers shows "True" or blank.
             return new[]{
                 Hash.FormatHash(g.Hash, !_noTruncate), 
                 g.Image.NamespaceAndName, 
                 string.Join(",", t.Select(tag => tag.PrintTag(printStyle))), 
                 FormatList(g.Dependencies), 
                 created, 
-                (((double)g.Size)/1024/1024).ToString("F1") + "MB" , 
+                _FormatSize(size),
                 g.AllUsers ? "True": "",
                 _GetStartupFiles(g.StartupFiles),
                 String.Join(", ", g.Flags)};
+        }
+
+        /// <summary>
+        /// Shows the size in mebibytes with one decimal, for example 5,242,880 bytes becomes
+        /// "5.0MB". An unknown size gives a blank cell, because "0.0MB" reads as a measured size.
+        /// </summary>
+        private static string _FormatSize(long? size)
+        {
+            if (!size.HasValue)
+            {
+                return "";
+            }
+            return (((double)size.Value)/1024/1024).ToString("F1") + "MB";
         }
 
         private static string _GetStartupFiles(List<StartupFile> startupFiles)
